The third goal stage flashes hard: a white rectangle pops over the screen, the background effect switches on and off about every tenth of a second, and the ball glow flickers at the same rate. Players sensitive to flashing have no way to avoid this. Add an opt-in option on the stage's component, off by default, that plays a calm run: no white flash, the two background effects slowly fading into each other, and a steady glow frame. A change to it counts from the next play. With it off, the stage looks exactly as it does today, even after a calm run.

This stage has three sources of rapid flashing, and none of them can be turned down. ShowWhiteFlash activates WhiteRectangle without any condition. Once blinkingBG is set, the update code counts timer down and flips Effect1Sprite between active and inactive when it reaches zero. The glow changes frame every 0.1 s of real time whether or not blinking has started, as the comment there says.

The rate is what makes this uncomfortable. maxTimer and maxTimerGlow are both .1f, so each effect probably changes state about ten times a second, which is about five full on-off cycles. That is faster than the three flashes a second that accessibility guidance commonly gives as a limit. It also runs on real time, so slowing the game down does not soften it.

The simplest idea is to raise maxTimer for sensitive players. I don't like it, because a hard switch of a background is still a flash, only a rarer one, and it does nothing for the white rectangle. Skipping the background effect entirely is safe, but then the goal moment loses its movement. A slow cross-fade between the two effects keeps the movement and removes the sudden steps, so I choose that for the background. The white rectangle I leave out altogether, since a full flash has no calm version worth keeping, and the glow simply holds the frame it is on.

The option belongs on the component as a public bool named ReduceFlashing, defaulting to false. Existing scenes then keep their present look, and a settings screen can set it later. An extra parameter on Play would also work, but Play already has an optional goal flag, and a second bool beside it reads badly at the call site. AnimationController calls SetupSkeleton and then Play with a callback, and with a field neither call has to change.

Play copies ReduceFlashing into a private softEffects flag, and everything else reads that copy. If the option were read live, flipping it in the middle of a run could leave the cross-fade half done while the hard toggling takes over the same sprites. With the copy, a run is calm or normal from start to end, and a change takes effect at the next Play. That is easy to explain to whoever wires up the setting.

For the background, StartBGBlinking branches on softEffects. In a calm run it begins the cross-fade and returns without setting blinkingBG. In a normal run it sets blinkingBG as it does now. The update code then runs the cross-fade if one is active, and otherwise toggles only when blinkingBG is set and the run is not calm.

That last condition matters more than it seems. Finished stops the tweens and goes on to the callback, with nothing there that clears blinkingBG, so the flag probably survives from one run to the next. Without the softEffects check, a calm run after a normal one would start toggling before its own StartBGBlinking call. I leave the flag's lifetime alone, because clearing it would change when a repeated normal run starts to blink, and normal runs are meant to stay as they are.

Take a concrete case with frames 0.05 s long, timer at 0 and Effect1Sprite active when blinking starts. Under the present lines, the first update takes timer to -0.05 and Effect1Sprite is switched off at once, and from then on it flips about every two frames. In a calm run the same start gives a cross-fade timer of 0, and after that first frame it is 0.05, so Effect1Sprite stands at 95 percent of its own alpha and Effect2Sprite at 5 percent.

Further along the same calm run, the fade takes one second each way. If Effect1Sprite has alpha 1 and Effect2Sprite has alpha 0.8, then at 0.25 s they are at 0.75 and 0.2, at 1 s they are at 0 and 0.8, and at 2 s they are back at 1 and 0. Mathf.PingPong gives this shape directly, and scaling by each sprite's own alpha means an effect set up as partly transparent never becomes stronger than intended.

The cross-fade needs both sprite objects active, and it overwrites their alpha, so it has to give back what it borrowed. I record the active state and alpha of both before touching them, and restore all four values when the fade ends. Finished does this right after stopping the tweens and before the callback, so whatever the callback starts finds the sprites as they were. Play does it too, for a run that was cut short and never reached Finished. Otherwise a later normal run could toggle an effect whose alpha is stuck near zero. Asking to start the fade twice in one run must not record the faded values as the true ones, so a second request is ignored.

The starting point also deserves care. If Effect1Sprite is active when the fade begins, the timer starts at 0 and that effect is the one at full strength. If it is not, the timer starts at one second, where Effect2Sprite is at full strength. With one effect showing and the other hidden, which is probably how they are set up, the first frame does not jump. If both are showing or both are hidden, there is a single step at the start and none after that, which I accept.

The glow needs only an early return placed ahead of its countdown, since that countdown is the last thing the update does. The glow keeps whatever frame it has, and timerGlow stays where it was, so the next normal run picks up from there. The comment claiming that the glow always cycles has to mention the exception, and the summary at the top of the class should describe the option. A long frame is harmless to the cross-fade, because the ping-pong wraps any value back into range, although the picture may skip ahead once.

One thing still has to be checked in the editor. ShowWhiteFlash and StartBGBlinking are probably called from events inside the goal clips. If a clip also animates the white rectangle or the effect sprites directly, the option would not reach that part, and the clip itself would need attention. Nothing in the code suggests this, but it is worth one look at both the goal clip and the saved clip.

A test should pin down both sides. With the option off, ShowWhiteFlash activates the rectangle and the effects toggle as before. With it on, the rectangle stays inactive, both effects are active during the fade with alphas following the values above, and the glow sprite does not change. After Finished, the active states and alphas equal those from before the fade. Two further cases are worth having: a normal run followed by a calm one, which must not toggle anything before StartBGBlinking, and the option flipped during a run, which must change nothing until the next Play.

@@ -5,7 +5,8 @@
  * to route expressions to the visible figure. Play resets both figures' positions, stores the
  * callback and picks the clip from the goal flag. Update runs the same real-time blinking and
  * two-frame glow cycle as the other stages, and Finished stops tweens, calls back and deactivates
- * the object.
+ * the object. With ReduceFlashing set, a run shows no white flash, cross-fades the two background
+ * effects slowly instead of blinking them, and holds the glow on one frame.
  */
 using UnityEngine;
 
@@ -35,6 +36,27 @@
 
     private float maxTimerGlow = .1f;
     private float maxTimer = .1f;
+
+    /// <summary>
+    /// Option for players who are sensitive to flashing. When set, the white flash is left out, the
+    /// background effects fade slowly into each other and the glow keeps a steady frame. Play reads
+    /// it, so a change made during a run counts from the next one.
+    /// </summary>
+    public bool ReduceFlashing = false;
+
+    // ReduceFlashing as it stood when the current run started.
+    private bool softEffects = false;
+
+    // Real time, in seconds, that one background effect takes to fade into the other.
+    private float maxCrossFadeTimer = 1f;
+    private float crossFadeTimer = 0.0f;
+    private bool crossFadingBG = false;
+
+    // State of the two background effects before the cross-fade took them over.
+    private bool effect1WasActive;
+    private bool effect2WasActive;
+    private float effect1Alpha;
+    private float effect2Alpha;
 
     // Use this for initialization
     void Start () {
@@ -56,6 +78,11 @@
         RightWoman.transform.localPosition = new Vector3(100, 100, 10);
         RightMan.transform.localPosition = new Vector3(100, 100, 10);
         animationCallback = callback;
+
+        // A run that was cut short never reached Finished, so its cross-fade is undone here.
+        endCrossFade();
+        softEffects = ReduceFlashing;
+
         if (goal) {
             animation.Play("GoalAnimation_Part3");
         }
@@ -85,7 +112,11 @@
 
     private void updateSlowMotion() {
 
-        if (blinkingBG) {
+        // blinkingBG can still be set from an earlier run, so a soft run has to ignore it.
+        if (crossFadingBG) {
+            updateCrossFade();
+        }
+        else if (blinkingBG && !softEffects) {
             timer -= deltaTime;
             if (timer <= 0) {                
                 Effect1Sprite.gameObject.SetActive(!Effect1Sprite.gameObject.activeSelf);
@@ -94,7 +125,12 @@
             }
         }
 
-        // The glow cycles every 0.1 s of real time whether or not blinking has started.
+        // A soft run keeps the glow on the frame it already shows.
+        if (softEffects) {
+            return;
+        }
+
+        // Otherwise the glow cycles every 0.1 s of real time whether or not blinking has started.
         timerGlow -= deltaTime;
         if (timerGlow <= 0) {
             glowID++;
@@ -108,6 +144,10 @@
     }
 
     public void ShowWhiteFlash() {
+        // There is no calm version of a full white flash, so a soft run leaves it out.
+        if (softEffects) {
+            return;
+        }
         WhiteRectangle.SetActive(true);
     }
 
@@ -116,6 +156,10 @@
     }
 
     public void StartBGBlinking() {
+        if (softEffects) {
+            beginCrossFade();
+            return;
+        }
         blinkingBG = true;
     }
 
@@ -153,9 +197,60 @@
 		sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, value);
 	}
 
+    /// <summary>
+    /// Takes over both background effects for the slow fade. Their state is recorded first, so that
+    /// endCrossFade can hand them back unchanged. A second call during a fade does nothing.
+    /// </summary>
+    private void beginCrossFade() {
+        if (crossFadingBG) {
+            return;
+        }
+
+        effect1WasActive = Effect1Sprite.gameObject.activeSelf;
+        effect2WasActive = Effect2Sprite.gameObject.activeSelf;
+        effect1Alpha = Effect1Sprite.color.a;
+        effect2Alpha = Effect2Sprite.color.a;
+
+        Effect1Sprite.gameObject.SetActive(true);
+        Effect2Sprite.gameObject.SetActive(true);
+
+        // Starts at full strength of the effect that is already showing, so the picture does not jump.
+        crossFadeTimer = effect1WasActive ? 0.0f : maxCrossFadeTimer;
+        crossFadingBG = true;
+        applyCrossFade();
+    }
+
+    private void updateCrossFade() {
+        crossFadeTimer += deltaTime;
+        applyCrossFade();
+    }
+
+    private void applyCrossFade() {
+        // 0 shows only the first effect, 1 shows only the second.
+        float share = Mathf.PingPong(crossFadeTimer, maxCrossFadeTimer) / maxCrossFadeTimer;
+        alphaUpdate(effect1Alpha * (1f - share), Effect1Sprite);
+        alphaUpdate(effect2Alpha * share, Effect2Sprite);
+    }
+
+    /// <summary>
+    /// Gives both background effects the alpha and active state they had before the fade.
+    /// </summary>
+    private void endCrossFade() {
+        if (!crossFadingBG) {
+            return;
+        }
+
+        alphaUpdate(effect1Alpha, Effect1Sprite);
+        alphaUpdate(effect2Alpha, Effect2Sprite);
+        Effect1Sprite.gameObject.SetActive(effect1WasActive);
+        Effect2Sprite.gameObject.SetActive(effect2WasActive);
+        crossFadingBG = false;
+    }
+
     public void Finished() {
 
         iTween.Stop(this.gameObject);
+        endCrossFade();
         if (animationCallback != null) {
             animationCallback();
         }
